When BeamColor or LabelBoxColor holds text that cannot be read as a colour, the plugin quietly falls back to the default amber and says nothing. A European-style value such as "0,95,0,62,0,10,0,75" is worse: it parses without any error into a completely different colour. Users who change these settings have no way to tell why their colour is ignored or looks wrong. The log should point at the bad value, ideally at startup and naming the setting, and explain the expected format. It must do so without flooding the log, because the colour is read every frame. The colours themselves should stay exactly as they are today.

ParseColor splits the text on commas. It returns the amber fallback when there are fewer than three pieces or when any float.Parse throws. Otherwise it clamps each component into 0–1. Every one of these fallback and clamping paths is silent. The catch is a bare `catch { return fallback; }`, so even the parser's own message is discarded. There is also a path that never reaches the fallback. Because the comma is both the separator and a common decimal mark, a value written with decimal commas produces more than four pieces, and the first four still parse.

Take "0,95,0,62,0,10,0,75". It splits into 8 pieces, so r = 0, g = 95, b = 0 and a = 62. After clamping that becomes (0, 1, 0, 1), an opaque green, with no hint anywhere that something went wrong. A value like "0.9;0.6;0.1" yields a single piece and silently gives amber. "0.9,abc,0.1" throws a FormatException inside the try, which also gives amber silently.

The obvious fix is a warning on each bad path. The difficulty is that OnGUI calls ParseColor on every repaint while a marker is shown, and the label-box path calls it for every marker drawn. A plain LogWarning there would write the same line dozens of times a second. So I keep a static set of already-reported messages and warn only the first time a given text hits a given problem. I key the set on the text plus the problem rather than on the text alone. That way a value with both too many numbers and an out-of-range component reports both issues once each. The result is a handful of lines total per bad value, however often the colour is read.

I considered logging once per process with a bool flag, but that would hide a second, different typo after the user edits the config mid-session. I also considered validating only at startup. That misses edits made while the game runs, and it misses the box colour when the label style is switched later. Deduplicating by message handles both cases cheaply.

To make the message actionable, ParseColor gets an optional setting-name parameter. The calls for the beam colour in Scan and OnGUI pass "BeamColor". The existing call from the screen-marker code passes only the text, which still compiles and simply gets the generic label "颜色配置". LogEffectiveSettings already checks for an empty LabelBoxColor, and it is the natural place to surface problems early. It calls ParseColor with "BeamColor" and, when the Box style is active and the box text is not empty, with "LabelBoxColor". The result is discarded; the call exists only for its warning. Because the dedup key ignores the setting name, the later unnamed call for the same bad box text does not repeat the warning. That whole block is already inside a try that logs at debug level, so a problem here cannot break Awake.

Return values must not change. Empty text still returns the fallback without comment, as before; the startup check already covers the empty box colour. Fewer than three pieces still returns amber, and an exception still returns amber. More than four pieces still uses the first four, and out-of-range components are still clamped. Only the warnings are new. Log can in principle be null if something calls ParseColor before Awake, so the warning helper returns early in that case instead of throwing into the caller's try.

Under the new lines, the decimal-comma example still draws (0, 1, 0, 1). The log, however, gets one line saying the value has 8 numbers and probably uses a comma as the decimal point. It gets a second line saying a component was out of range and has been clamped. "0.9;0.6;0.1" gets one warning that there is only 1 number and the default amber is used. "0.9,abc,0.1" gets one warning carrying the parser's message.

A test should pin four things. First, each malformed input still returns exactly the colour it returns today. Second, repeated calls with the same bad text produce one warning per distinct problem. Third, a valid value such as "0.95,0.62,0.10,0.75" produces no warning at all. Fourth, the single-argument overload keeps working for the existing caller.

@@ -347,9 +347,14 @@
                 // is added to seenIds and tracking by id cannot work.
                 if (SkipAlreadyPinned.Value && _nviewField == null)
                     Log.LogError("  !! 反射不到 TeleportWorld.m_nview —— 「已标记不重复」与「传送门被拆自动删图钉」都不会生效");
+                // ParseColor reports bad text itself (once per text and problem); calling it here
+                // with the setting name surfaces a typo at startup instead of at the first highlight.
+                ParseColor(BeamColorText.Value, "BeamColor");
                 if (LabelBackground.Value == "Box" &&
                     LabelBoxColor.Value.Length == 0)
                     Log.LogWarning("  !! LabelBoxColor 为空，底块会用默认色");
+                else if (LabelBackground.Value == "Box")
+                    ParseColor(LabelBoxColor.Value, "LabelBoxColor");
             }
             catch (Exception ex) { Log.LogDebug("打印生效配置失败：" + ex.Message); }
         }
@@ -718,7 +723,7 @@
 
                     // The colour text is parsed at each new detection, so an edited BeamColor
                     // applies to the next highlight without a restart.
-                    Color c = ParseColor(BeamColorText.Value);
+                    Color c = ParseColor(BeamColorText.Value, "BeamColor");
                     PortalHighlight.Ensure(h.Id, h.Pos, c);
 
                     // 「已标记过就不再重复检测」：记住这个门（ZDOID 为键）—— 后续扫描就会略过它。
@@ -910,8 +915,19 @@
             Actives.Clear();
         }
 
+        // 已经提示过的「颜色文本 + 问题」：OnGUI 每帧都会调用 ParseColor，同一个问题只警告一次
+        private static readonly HashSet<string> _warnedColorTexts = new HashSet<string>();
+
+        private static void WarnColorOnce(string settingName, string text, string problem)
+        {
+            if (Log == null || !_warnedColorTexts.Add(text + "\n" + problem)) return;
+            Log.LogWarning(string.Format("{0}「{1}」{2}。格式应为 R,G,B,A（0-1 的小数，小数点用「.」，逗号分隔）",
+                settingName ?? "颜色配置", text, problem));
+        }
+
         // —— 颜色配置解析（R,G,B,A 小数）
-        internal static Color ParseColor(string text)
+        // settingName 只用于警告文字；不传时警告里写「颜色配置」。
+        internal static Color ParseColor(string text, string settingName = null)
         {
             // This fallback matches the default BeamColor value, so bad or empty text looks the
             // same as an untouched config.
@@ -922,7 +938,17 @@
                 string[] parts = text.Split(',');
                 // Two values such as "0.5,0.5" are not enough for a colour, so they give the
                 // fallback.
-                if (parts.Length < 3) return fallback;
+                if (parts.Length < 3)
+                {
+                    WarnColorOnce(settingName, text, string.Format(
+                        "只有 {0} 个数，至少需要 R,G,B 三个 → 改用默认琥珀色", parts.Length));
+                    return fallback;
+                }
+                // More than four pieces usually means a decimal comma ("0,95,0,62,..."). The first
+                // four are still used as before, but the result is almost never what was meant.
+                if (parts.Length > 4)
+                    WarnColorOnce(settingName, text, string.Format(
+                        "有 {0} 个数（多于 4 个），可能误用了逗号作小数点；只取前 4 个", parts.Length));
                 CultureInfo inv = CultureInfo.InvariantCulture;
                 float r = float.Parse(parts[0].Trim(), inv);
                 float g = float.Parse(parts[1].Trim(), inv);
@@ -930,10 +956,17 @@
                 // Alpha is optional. With only three numbers the colour is fully opaque.
                 float a = parts.Length > 3 ? float.Parse(parts[3].Trim(), inv) : 1f;
                 // Each component is clamped to the 0 to 1 range, so "1.2,0.5,0" gives (1, 0.5, 0,
-                // 1) rather than an error.
+                // 1) rather than an error; the clamping is reported once.
+                if (r < 0f || r > 1f || g < 0f || g > 1f ||
+                    b < 0f || b > 1f || a < 0f || a > 1f)
+                    WarnColorOnce(settingName, text, "有分量超出 0-1 范围，已截断");
                 return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), Mathf.Clamp01(a));
             }
-            catch { return fallback; }
+            catch (Exception ex)
+            {
+                WarnColorOnce(settingName, text, "解析失败（" + ex.Message + "）→ 改用默认琥珀色");
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -953,7 +986,7 @@
             int savedDepth = GUI.depth;
             GUI.depth = -1000;
 
-            Color tint = ParseColor(BeamColorText.Value);
+            Color tint = ParseColor(BeamColorText.Value, "BeamColor");
             // Alpha is set to 1 only for the screen tint. The world highlight keeps the configured
             // alpha.
             tint.a = 1f;   // 箭头 / 文字不半透明，方便看清
